When someone closes the main window while background tasks are still running, they get a waiting dialog they cannot leave. A window closed by mistake, or one with a long queue behind it, holds them there until everything has finished, and then the program is gone.

Let users call off the wait when they closed the window themselves. The window and the project should then stay open and the tasks carry on. The dialog text should mention this possibility. When Windows shuts down or the application itself exits, waiting and wording should remain as they are today.

When the window closes and the thread pool is not idle, mainForm_FormClosing opens a long-progress dialog whose worker polls WaitForIdle until it succeeds. The cancellation mode is fixed to NotCancellable, and the loop has no other way out. Someone who clicked the close button by accident can therefore only watch until the last task is done, after which closing simply continues.

The wait is a good point for a way back. It stands at the front of the handler, before the early return on e.Cancel, and everything destructive comes after it. If the user gives up at this stage, setting e.Cancel is enough: the check directly behind the block returns, and nothing needs to be undone. The background tasks are not touched, because the worker only observes the pool and does not own the tasks.

Making the project-closing dialog cancellable instead would be the wrong lever. That step comes later, and its cancel flag means that the user stops waiting for the project to close, not that the window stays open. The callers I know of in the rest of the program also pass false for canCancel, so they expect no cancel option there. I leave that behaviour alone and only adjust the comment beside it, which says shutdown cannot be cancelled; that is now true only from that step onwards.

Not every close should be refusable. FormClosingEventArgs carries a CloseReason, and I offer cancellation only for UserClosing. With WindowsShutDown, a cancelled close would hold up the logoff, and with ApplicationExitCall some code has already decided that the program should end. Those cases keep the NotCancellable mode and the same texts. One subtlety is that a plain Close() call from code on this form is reported as UserClosing as well, so such a path also gets the cancel option. If an updater or restart routine closes the window that way, it has to cope with the window staying open; as the handler can already refuse a close through e.Cancel, it probably does, but that still has to be checked.

For the cancel signal I use the same pair the project-closing dialog works with, a SyncBoolean and a ManualResetEventSlim, and hand both to the existing closeWebProjectCancelButtonClicked callback. It probably marks the flag and signals the event and does nothing specific to the project, which I want to confirm before relying on it. A second callback doing the same would only be duplication. The names waitCancelled and waitFinished keep the pair distinct from the one used for closing the project.

The loop condition tests waitCancelled before it calls WaitForIdle, so a cancelled wait does not start another one-second pass. The pause at the end of each pass becomes waitFinished.Wait(500) in place of Thread.Sleep(500). Without a cancellation it lasts the same half second, and once the event is signalled it returns at once. Should the callback set only the flag and not the event, the loop still ends after the current pass, roughly a second and a half at worst. The feature therefore rests on the flag, and the event only makes it quicker.

The wording needs care because the message is built in two places, once for the initial text and once inside the loop when the count changes. If I added the hint only to the first, it would vanish on the first pass that found tasks still queued. Both places therefore go through one small helper, getBackgroundTasksWaitText, which takes the count and whether the wait can be cancelled. It also covers the fallback text for an empty queue with a busy pool. The loop still asks for a new text only when the count is above zero, so the last message stays up while the final task runs, as it does now.

Take a user close with 4 queued items. At present the dialog says "Es werden noch 4 Hintergrundaufgaben ausgeführt." followed by the line about waiting for completion, and it cannot be left. With the new lines the same two paragraphs appear, then a third saying that the program stays open if the wait is cancelled, and the mode is Cancellable. If the user cancels, waitCancelled is true after the dialog, e.Cancel becomes true and the handler returns at its first check.

Now take a Windows shutdown with 1 queued item. The present text is the singular message plus the line about waiting for that task, in a NotCancellable dialog. Under the new lines canCancelWait is false, the helper returns exactly that string, and the mode is again NotCancellable. As the flag is never set on this path, the loop ends only when the pool reports idle, just as before.

There is a small race when the user cancels in the same moment the pool becomes idle. I read the flag after the dialog has gone, so the cancellation wins even though closing could have gone ahead. That is the safer reading: the person has just said they want to keep the window, and closing again costs them one click. The flag and the event are created afresh for each close, so an earlier cancellation cannot leak into a later attempt.

I do not dispose the event. The cancel callback comes from the dialog, and if a late click arrived after disposal, signalling it could throw during shutdown. Leaving one short-lived event to the garbage collector is harmless by comparison. A log line records the cancelled wait, so that a window which stays open after a close can be explained afterwards.

A test should pin down the text helper first, as it is pure: counts of 0, 1 and 4, each with and without cancellation, where the variants without it must match today's strings exactly. For the handler, I would keep the pool busy and check three things: a cancelled UserClosing ends with e.Cancel set and the project still loaded, an uncancelled one goes on once the pool is idle, and WindowsShutDown never offers cancellation. The first case should also confirm that the queued task still completes after the user has returned to the window.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the main window's lifecycle: shutdown, first display, closing the current web
  * project and keeping ribbon and preview controls in step with the project and license state. On
- * closing, the form first waits for the thread pool to go idle. It then gives the context-change
+ * closing, the form first waits for the thread pool to go idle; if the user closed the window,
+ * that wait can be cancelled and the window stays open. It then gives the context-change
  * preventer and the build/publish check a chance to cancel, and only then closes the project and
  * saves the window layout. On first display, setup runs in a fixed order, and an early license
  * refusal skips all of it, including the project event subscriptions. Several handlers act only
@@ -64,38 +65,35 @@
         {
             if (!ThreadPoolManager.Instance.IsIdle)
             {
-                // This fallback text stays when the queue is empty but the pool is not yet idle.
-                string initialText = "Warte auf Fertigstellung von Hintergrundaufgaben.";
-
-                int queuedWorkItems = ThreadPoolManager.Instance.QueuedWorkItemSize;
-                if (queuedWorkItems > 0)
-                {
-                    // Singular and plural messages: a count of 1 gives the single-task text, while
-                    // 4 gives "Es werden noch 4 Hintergrundaufgaben ausgeführt.", followed by the
-                    // wait line.
-                    initialText = queuedWorkItems == 1
-                        ? "Es wird noch eine Hintergrundaufgabe ausgeführt.\r\n\r\nWarte auf deren Fertigstellung."
-                        : $"Es werden noch {queuedWorkItems} Hintergrundaufgaben ausgeführt.\r\n\r\nWarte auf deren Fertigstellung.";
-                }
+                // Only a close requested by the user may be called off. A Windows shutdown or an
+                // application exit always waits until the pool is idle.
+                bool canCancelWait = e.CloseReason == CloseReason.UserClosing;
+
+                string initialText = getBackgroundTasksWaitText(
+                    ThreadPoolManager.Instance.QueuedWorkItemSize,
+                    canCancelWait);
+
+                // Shared by the worker and the cancel-button callback; the flag is read again after
+                // the dialog is done.
+                SyncBoolean waitCancelled = new SyncBoolean(false);
+                ManualResetEventSlim waitFinished = new ManualResetEventSlim();
 
                 BackgroundWorkerLongProgressGuiParameters parameters = new BackgroundWorkerLongProgressGuiParameters();
-                // Polls until the pool reports idle, so a single pass takes about the one-second
-                // wait plus the half-second sleep. No cancellation is offered, so closing cannot
-                // go on until the pool is idle.
+                // Polls until the pool reports idle or the user cancels the wait. A single pass
+                // takes about the one-second wait plus the half-second pause.
                 parameters.Worker = (s, _) =>
                 {
                     // Holds the text last shown, so the dialog is only updated when the count
                     // changes.
                     string s0 = initialText;
-                    while (!ThreadPoolManager.Instance.WaitForIdle(TimeSpan.FromSeconds(1)))
+                    while (!waitCancelled.GetValue()
+                           && !ThreadPoolManager.Instance.WaitForIdle(TimeSpan.FromSeconds(1)))
                     {
                         Thread.Sleep(0);
                         int queuedWorkItems1 = ThreadPoolManager.Instance.QueuedWorkItemSize;
                         if (queuedWorkItems1 > 0)
                         {
-                            string s1 = queuedWorkItems1 == 1
-                                ? "Es wird noch eine Hintergrundaufgabe ausgeführt.\r\n\r\nWarte auf deren Fertigstellung."
-                                : $"Es werden noch {queuedWorkItems1} Hintergrundaufgaben ausgeführt.\r\n\r\nWarte auf deren Fertigstellung.";
+                            string s1 = getBackgroundTasksWaitText(queuedWorkItems1, canCancelWait);
                             // s0 is advanced only after the text was actually set on a live
                             // dialog, so a skipped update is retried on the next pass.
                             if (s0 != s1)
@@ -109,7 +107,8 @@
                             }
                         }
 
-                        Thread.Sleep(500);
+                        // Pauses between two passes, but returns at once when signalled.
+                        waitFinished.Wait(500);
                     }
 
                     return Task.CompletedTask;
@@ -117,17 +116,27 @@
 
                 parameters.Text = initialText;
                 parameters.ShowIfWorksLongerThan = BackgroundWorkerLongProgressGuiParameters.DefaultShowDelay;
-                parameters.CancellationMode = BackgroundWorkerLongProgressCancellationMode.NotCancellable;
+                parameters.CancelButtonClicked = () => closeWebProjectCancelButtonClicked(waitCancelled, waitFinished);
+                parameters.CancellationMode = canCancelWait
+                    ? BackgroundWorkerLongProgressCancellationMode.Cancellable
+                    : BackgroundWorkerLongProgressCancellationMode.NotCancellable;
 
                 // The block body is empty; the dialog object is only created and disposed with
                 // these parameters.
                 using (BackgroundWorkerLongProgressGui gui = new BackgroundWorkerLongProgressGui(parameters))
                 {
                 }
-            }
-
-            // Stops early if another handler already cancelled closing, before any context or
-            // publish checks run.
+
+                // The background tasks carry on; only closing the window is called off.
+                if (waitCancelled.GetValue())
+                {
+                    LogCentral.SafeLogInfo("User has canceled waiting for background tasks, main window stays open.");
+                    e.Cancel = true;
+                }
+            }
+
+            // Stops early if the user cancelled the wait or another handler already cancelled
+            // closing, before any context or publish checks run.
             if (e.Cancel)
             {
                 return;
@@ -161,6 +170,30 @@
             // cancelled close leaves stored layout untouched.
             WinFormsPersistanceHelper.SaveState(this);
             DevExpressXtraFormBase.SaveState(mainFormMainSplitContainer);
+        }
+
+        /// <summary>
+        /// Builds the text of the dialog that waits for background tasks on closing. The hint about
+        /// cancelling is appended only when the wait can actually be cancelled.
+        /// </summary>
+        private static string getBackgroundTasksWaitText(int queuedWorkItems, bool canCancel)
+        {
+            string text;
+            if (queuedWorkItems <= 0)
+            {
+                // The queue is empty but the pool is not yet idle.
+                text = "Warte auf Fertigstellung von Hintergrundaufgaben.";
+            }
+            else
+            {
+                text = queuedWorkItems == 1
+                    ? "Es wird noch eine Hintergrundaufgabe ausgeführt.\r\n\r\nWarte auf deren Fertigstellung."
+                    : $"Es werden noch {queuedWorkItems} Hintergrundaufgaben ausgeführt.\r\n\r\nWarte auf deren Fertigstellung.";
+            }
+
+            return canCancel
+                ? text + "\r\n\r\nWenn Sie das Warten abbrechen, bleibt das Programm geöffnet."
+                : text;
         }
 
         /// <summary>
@@ -241,7 +274,7 @@
                     };
 
                     // Cancellation is offered only when the caller passes canCancel; shutdown uses
-                    // the default and cannot be cancelled.
+                    // the default, so once it gets this far it can no longer be cancelled.
                     parameters.CancellationMode = canCancel
                         ? BackgroundWorkerLongProgressCancellationMode.Cancellable
                         : BackgroundWorkerLongProgressCancellationMode.NotCancellable;
